The top row of the puzzle opens up according to how often the board is checked, not how much of it is solved. Once six nodes are correct, every further check shows another slot, even when nothing has improved or a letter has just been undone. Tie the slots to progress: the sixth correct node earns the first slot and each further correct node earns the next, counted from the best state reached. Slots earned together should appear one at a time, a second apart, and stay. Warn at start when the top row has more slots than can be earned.

The condition that drives the top row is a range test: with amountOfCorrectNodes at six or more and below allEventNodes.Length, CheckFinish starts EnableNextSlot. That coroutine waits one second, activates topRow[nextTopPos] and moves the index on. Nothing in it looks at how many nodes are correct beyond the threshold, or at whether the count has moved since the previous check. The real input to the reveal is therefore the number of calls made while the count sits in that range.

EventLockAndDeactivateBlocks calls CheckFinish through LydianManager.instance, so checks probably follow individual letter changes, including ones that make the board worse. Take ten nodes and a top row of four, with successive checks finding 6, 7, 6 and 7 correct. Today those four checks start four coroutines and the whole top row opens, although the player has never had more than seven nodes right. Under the new rule, six correct earns 6 - 6 + 1 = 1 slot and seven earns 2. The later 6 and 7 earn nothing, so two slots are open at the end.

The opposite case is wrong too. If one check finds five correct and the next finds eight, the present code shows a single slot, because there was a single check in range. The new arithmetic gives 8 - 6 + 1 = 3, and all three come out. I can't say how often a single move fixes several nodes at once, but the rule should give the same answer whichever path leads to a count.

The simplest repair would be to remember the last count and start EnableNextSlot only when it rises. That stops repeated checks at the same count, but going from seven to six and back to seven is still a rise and would still hand out a slot, and a jump of three would still show only one. Keeping the highest number of slots earned solves both. I hold that in earnedTopSlots, compare each new result with it, and return early when there is no gain. A count below six gives zero or less, so the same comparison covers the threshold and the lower bound in CheckFinish is no longer needed.

Earned and shown are now two different numbers, because of the one-second delay. nextTopPos keeps its role as the next index and so also says how many slots are out. A single coroutine loops while it is behind earnedTopSlots, waiting a second before each slot. If another slot is earned during the wait, the loop sees the higher total when it tests its condition again, so a second coroutine is unnecessary. The revealCoroutine handle guards that and is cleared when the loop ends. A coroutine for every slot would be closer to today's shape, but slots earned in one check would all pop up in the same moment, which reads worse than a steady sequence.

This has a small timing effect. Today two checks close together show their slots equally close together, each a second after its own check. With one loop, the second slot comes a full second after the first. A lone slot still takes one second, as now. A pending reveal also still completes if the count drops or the puzzle is finished during the wait, since nothing cancels it in either version.

The new rule has a ceiling that the old one lacks. The highest count that is not a finish is allEventNodes.Length - 1, which earns allEventNodes.Length - 6 slots. With ten nodes that is four. A top row of five could be opened fully today simply by checking often enough, but its fifth slot would now stay hidden. If the top-row slots are themselves among the nodes and at least six others exist, the limit is never exceeded. Whether every scene is set up that way still has to be checked, so Start compares the two lengths and logs a warning when the row is too long.

Capping the earned number at topRow.Length keeps the index in bounds, which takes over from the length test inside EnableNextSlot. One limit I accept is that deactivating the manager's object in the middle of a reveal stops the coroutine without clearing the handle, so later slots would not appear. I don't expect the object to be switched off while the puzzle is being played, but that deserves a look in the scene.

A play mode test should pin the sequence 6, 7, 6, 7 to two active slots, five to eight to three slots a second apart, and repeated checks at six to one slot. It should also confirm that five correct opens nothing, that a top row shorter than the earned number stops at its end, and that the warning appears for five slots with ten nodes but not for four.

@@ -1,7 +1,8 @@
 /*
  * Checks the puzzle nodes after each change. When every node's current letter matches its goal, it
- * fires the finish event and sound and dips the music for the length of the sound. With at least
- * six but not all nodes correct, it reveals the next top-row slot after one second.
+ * fires the finish event and sound and dips the music for the length of the sound. The sixth
+ * correct node earns the first top-row slot and each further one earns the next. Earned slots are
+ * revealed one at a time, a second apart, and are never taken back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     int amountOfCorrectNodes;
     public AudioFiles finishSound;
     public EventBase finishEvent;
+    // Correct nodes needed for the first top-row slot. Each correct node beyond that earns one more.
+    const int correctNodesForFirstSlot = 6;
+    // Index of the next slot to show, which is also the number of slots shown so far.
     int nextTopPos = 0;
+    // Slots earned by the highest count of correct nodes reached so far. It never goes down, so
+    // undoing and redoing a letter earns nothing new.
+    int earnedTopSlots = 0;
+    // Set while earned slots are still waiting to be shown.
+    Coroutine revealCoroutine;
 
     Coroutine musicFadeCoroutine;
 
@@ -25,6 +34,14 @@
         // Set in Start, so code that reads instance before this runs gets no value from this
         // object.
         instance = this;
+
+        // The highest unfinished count is one short of all nodes, so a top row longer than this has
+        // slots that no amount of progress can earn.
+        int earnableSlots = allEventNodes.Length - correctNodesForFirstSlot;
+        if (topRow.Length > earnableSlots)
+        {
+            Debug.LogWarning("Top row has " + topRow.Length + " slots but only " + Mathf.Max(earnableSlots, 0) + " can be earned");
+        }
     }
     public void CheckFinish()
     {
@@ -48,21 +65,39 @@
         {
             Debug.Log("not finished");
         }
-        // From six correct nodes up, each check shows one more top-row slot. Slots stop being
-        // shown once the end of topRow is reached.
-        if(amountOfCorrectNodes >= 6 && amountOfCorrectNodes < allEventNodes.Length)
+        // A finished puzzle earns no further slots.
+        if(amountOfCorrectNodes < allEventNodes.Length)
         {
-            StartCoroutine(EnableNextSlot());
+            UpdateEarnedSlots();
         }
     }
-    IEnumerator EnableNextSlot()
+
+    // Raises the number of earned slots to match the current count and starts showing them. A check
+    // that brings no new best count changes nothing.
+    void UpdateEarnedSlots()
     {
-        yield return new WaitForSeconds(1);
-        if (nextTopPos < topRow.Length)
+        int earned = Mathf.Min(amountOfCorrectNodes - correctNodesForFirstSlot + 1, topRow.Length);
+        if (earned <= earnedTopSlots)
         {
+            return;
+        }
+        earnedTopSlots = earned;
+        // A reveal that is already running picks up the new total by itself.
+        if (revealCoroutine == null)
+        {
+            revealCoroutine = StartCoroutine(RevealEarnedSlots());
+        }
+    }
+
+    IEnumerator RevealEarnedSlots()
+    {
+        while (nextTopPos < earnedTopSlots)
+        {
+            yield return new WaitForSeconds(1);
             topRow[nextTopPos].gameObject.SetActive(true);
             nextTopPos += 1;
         }
+        revealCoroutine = null;
     }
 
     IEnumerator FadeMusic()
